Writing several values with one WriteReg call goes wrong when the block does not fit one Modbus request. A DVP write that starts below D4096 or M1536 and runs past it sends the upper values to addresses that do not belong to those registers, although reads split there. A block larger than a Modbus write may carry is sent whole. Such writes should reach every named register. If one fails midway, the result should say how many values were confirmed. A write should count as done only when the reply echoes its address and its value or count.

WriteReg today builds a single BaseCmd for the whole call: StartAddress is the first register, Count is @params.Length and WriteValues is the whole array. It then returns whether SendCmd gave a message. Nothing between the argument check and that return looks at where the block ends or how long it is, so every write is assumed to fit one request at one contiguous address range.

That assumption does not hold for the DVP map. DVPHighBlocks says that M from 1536 starts at 0xB000 and D from 4096 starts at 0x9000, a different part of the Modbus address space from the lower registers. SendCmd picks the block by cmd.StartAddress alone, so a command starting just below the jump is mapped entirely by the lower block, whatever its Count. The read side already knows this: GetRegsRange cuts a package whose start is below high.From and whose end is above it. The write side has no counterpart.

Take D4090 with ten values. The present lines map the start to 0x1000 + 4090, which is 0x1FFA, and ask for ten registers, so the request covers 0x1FFA to 0x2003. The last four values are meant for D4096 to D4099, which live at 0x9000 to 0x9003. They go to 0x2000 to 0x2003 instead. Depending on the device, the whole request is probably refused, or the values land somewhere nobody asked for while the call reports success. The second outcome is the worse one.

Under the new lines the same call becomes two commands. The first has StartAddress 4090 and Count 6 and goes to 0x1FFA. The second has StartAddress 4096 and Count 4, and because its start is not below high.From it is mapped to 0x9000. Every value reaches the register it was named for, and the call returns true only after both commands are answered.

Length is the other way a block can fail to fit. The Modbus protocol lets function 16 carry at most 123 registers and function 15 at most 1968 coils, and the byte count in those requests is a single byte. A call with 200 words is put into one command today, and its 400 bytes of data cannot even be expressed in that field. This is reachable in practice: one caller turns a byte array into 16-bit words and passes however many come out to WriteReg. With the new limits, 200 words from D0 become a command of 123 and one of 77.

I want one place that decides how long the next command may be, so GetWriteCount takes the smaller of what is left, the protocol limit for the data type, and the distance to the jump when the address is still below it. Both rules can apply in one call. D3900 with 400 values gives 123, then 73 to reach D4095, then 123 from D4096, then 81. The result is always at least 1, since WriteReg only asks while values remain and the distance is only used when the address is below high.From, so the loop cannot stall.

Splitting inside SendCmd would be the other obvious spot, but it takes one command and returns one message, and it keeps the built request in cmd.Bytes. Making it send several requests would mean merging replies and holding several cached requests, for a need that only writes have. Rejecting a block that does not fit would be simpler still, but the caller names a perfectly valid run of registers and should not have to know the Modbus map. Reads do not ask that of it either.

The test for whether an area has a high block is now needed a third time, so I pull it into TryGetHighBlock and use it in GetRegsRange and SendCmd too. It is the same condition, the DVP series plus a lookup by area name, so the packages that are split and the addresses that are mapped do not change. Another series gets false there and its writes are limited by length only.

A write in several commands can stop halfway, and a bare false would then hide that the device has partly changed. When a later command gets no valid answer, the result is still false, but its ErrorMessage says how many values from the start were confirmed. I word it as confirmed, not written, because a lost reply does not prove that the failing part was ignored. If the very first command fails, the result is plain false as it is now, without a message about progress. I do not try to roll back: that would need a read beforehand and could fail in the same way.

Confirmation itself needs sharpening once one call sends several writes in a row. In DVPMessage.Decoding a write reply is accepted as soon as the earlier checks pass, with nothing compared against what was written. Over a serial line the reply has no transaction id of its own, so a late answer to the first part could be taken as the answer to the second, which uses the same unit and usually the same function code. The count in the error message would then be wrong, or the call would claim success for something never confirmed.

A Modbus write reply carries enough to tell them apart. For a single write it repeats the address and the value, and for a multiple write it repeats the address and the count. In both cases these are bytes 8 to 11 of the request, so one comparison of four bytes covers all four write functions. A reply shorter than 12 bytes fails too. It throws InvalidDataException as the exception-code check just above does, so I expect it to be handled as any other bad reply. A caller would notice this only with a device that answers writes without the standard echo: such a write now counts as failed.

A few boundaries deserve care. A block that ends exactly at D4095 must stay one command, and a block that starts at D4096 must not be cut at the jump at all; the strict comparison with high.From gives both. A part can end up with a single value, for instance D4095 with two values, and then each part has a one-element WriteValues, the same form as an ordinary single-register write. Blocks of 124 words or more, which go out whole today, now become several requests, which is within what the protocol allows.

The cost is that a split block is no longer delivered in one request. The PLC may run its program between two parts and briefly see new values in the lower registers and old ones in the upper. For a block over the jump there is no alternative, because the two ranges are not adjacent in the Modbus map. Parts go in ascending order, and calls that fit one request still send exactly one. A block that runs past the end of its area is a separate question that I leave alone.

Tests should use a fake IComm that records requests and echoes them. I would pin D4090 with ten values as two requests at 0x1FFA with 6 and 0x9000 with 4, D4086 with ten values as one request, and M1530 with ten values as parts of 6 and 4, the second at 0xB000. I would add 200 words as 123 and 77, a failure on the second part that returns false and names 123 confirmed values, a failure on the first part that leaves no progress message, and a write reply with the wrong address that makes the call return false.

@@ -4,7 +4,8 @@
  * SendCmd, which maps the area address, builds and caches the PDU and wraps it in an MBAP header.
  * The request goes straight out over TCP, or through ReadSerial, which turns it into an RTU or
  * ASCII frame and turns the reply back into TCP form. DVPMessage checks the reply against the
- * request and decodes the values; WriteReg sends values prepared by the GetWriteByte overloads.
+ * request and decodes the values; WriteReg sends values prepared by the GetWriteByte overloads, in
+ * as many requests as the DVP map and the Modbus request size call for.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
         };
 
         /// <summary>
+        /// The most registers one Modbus write (function 16) may carry.
+        /// </summary>
+        private const int MaxWriteWords = 123;
+
+        /// <summary>
+        /// The most coils one Modbus write (function 15) may carry.
+        /// </summary>
+        private const int MaxWriteBits = 1968;
+
+        /// <summary>
         /// Shared by every request of this driver; SendCmd increments it atomically and keeps its
         /// low 16 bits.
         /// </summary>
@@ -190,7 +201,7 @@
                 // Example: a block from M1530 with Count 10 becomes M1530 with Count 6 and a new
                 // block from M1536 with Count 1530 + 10 - 1536 = 4, each register going to the
                 // block that holds its address.
-                if (DVPType == DVPTypes.DVP && DVPHighBlocks.TryGetValue(package.RegArea.AreaName, out var high)
+                if (TryGetHighBlock(package.RegArea, out var high)
                     && package.StartAddress < high.From && package.StartAddress + package.Count > high.From)
                 {
                     var upper = new ListenPackage { RegArea = package.RegArea, StartAddress = high.From, Count = package.StartAddress + package.Count - high.From };
@@ -203,6 +214,16 @@
             return packages;
         }
 
+        /// <summary>
+        /// Whether the area continues in a second part of the Modbus map, and where; only the DVP
+        /// series has such areas.
+        /// </summary>
+        private bool TryGetHighBlock(RegArea regArea, out (int From, int Start) high)
+        {
+            high = default;
+            return DVPType == DVPTypes.DVP && DVPHighBlocks.TryGetValue(regArea.AreaName, out high);
+        }
+
         protected override BaseMessage SendCmd(BaseCmd cmd)
         {
             // An area with no start address in the series table cannot be addressed, so it fails
@@ -217,7 +238,7 @@
                 // Built once per command and kept in cmd.Bytes. Example: D100 gives 0x1000 + 100 =
                 // 0x1064, while D4100 lies in the high block and gives 0x9000 + 4100 - 4096 =
                 // 0x9004.
-                cmd.Bytes = BuildPdu(cmd, DVPType == DVPTypes.DVP && DVPHighBlocks.TryGetValue(cmd.RegArea.AreaName, out var high) && cmd.StartAddress >= high.From
+                cmd.Bytes = BuildPdu(cmd, TryGetHighBlock(cmd.RegArea, out var high) && cmd.StartAddress >= high.From
                     ? high.Start + cmd.StartAddress - high.From : start + cmd.StartAddress);
             }
             // The mask keeps the id in 0..65535 even after the int counter wraps; 0x1234 is sent
@@ -376,6 +397,26 @@
             return pdu;
         }
 
+        /// <summary>
+        /// How many of the values left to write fit into one request starting at address: no more
+        /// than Modbus allows, and none beyond the jump at M1535/M1536 or D4095/D4096.
+        /// </summary>
+        private int GetWriteCount(RegArea regArea, int address, int left)
+        {
+            int count = Math.Min(left, regArea.RegDataType == RegDataType.Bit ? MaxWriteBits : MaxWriteWords);
+            // Example: 10 values from D4090 give 6 here, and the other 4 start at D4096.
+            if (TryGetHighBlock(regArea, out var high) && address < high.From)
+            {
+                count = Math.Min(count, high.From - address);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive registers from regName on. A block that does not fit one
+        /// request goes out in several, in ascending order; the first one that fails ends the write,
+        /// and the registers written before it keep their new values.
+        /// </summary>
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             var regArea = GetRegArea(regName);
@@ -383,15 +424,34 @@
             {
                 return new ExecuteResult<bool>(false) { ErrorMessage = regName + " 寄存器地址格式不正确" };
             }
-            var cmd = new BaseCmd
-            {
-                RegArea = regArea,
-                StartAddress = GetRegRange(regName, regArea.AddressType).Min,
-                Count = @params.Length,
-                WriteValues = @params
-            };
-            // True only when the device answered with a reply that matched the request.
-            return SendCmd(cmd) != null;
+            int start = GetRegRange(regName, regArea.AddressType).Min;
+            int done = 0;
+            while (done < @params.Length)
+            {
+                int count = GetWriteCount(regArea, start + done, @params.Length - done);
+                var cmd = new BaseCmd
+                {
+                    RegArea = regArea,
+                    StartAddress = start + done,
+                    Count = count,
+                    WriteValues = @params.Skip(done).Take(count).ToArray()
+                };
+                if (SendCmd(cmd) == null)
+                {
+                    if (done == 0)
+                    {
+                        return false;
+                    }
+                    // Part of the block is already in the device, so the caller is told how much.
+                    return new ExecuteResult<bool>(false)
+                    {
+                        ErrorMessage = $"{regName} 起共 {@params.Length} 个值，仅确认写入前 {done} 个"
+                    };
+                }
+                done += count;
+            }
+            // True only when the device answered every request with a reply that matched it.
+            return true;
         }
 
         /// <summary>
@@ -437,7 +497,8 @@
 
     /// <summary>
     /// A Modbus TCP reply: it must carry the request's transaction id, unit id and function code
-    /// (an exception reply sets bit 7 of the function code).
+    /// (an exception reply sets bit 7 of the function code). A write reply must also echo the
+    /// address and the value or count of the request.
     /// </summary>
     class DVPMessage : BaseMessage
     {
@@ -464,9 +525,15 @@
             {
                 throw new InvalidDataException($"设备返回异常码 {responseMsg[8]}");
             }
-            // A write reply only echoes, so nothing is decoded.
+            // A write reply only echoes, so nothing is decoded. Bytes 8 to 11 hold the address and
+            // then the value (05/06) or the count (15/16), the same as in the request; a late echo
+            // of another write differs there.
             if (cmd.WriteValues != null)
             {
+                if (responseMsg.Count < 12 || !responseMsg.Skip(8).Take(4).SequenceEqual(request.Skip(8).Take(4)))
+                {
+                    throw new InvalidDataException("写入回复与请求不对应");
+                }
                 return;
             }
             for (int i = 0; i < cmd.Count; i++)
